Connect reads socialConnectionType and socialUserID from the connectWithFacebook result through two copies of the same long result/data/socialUserData navigation. If the backend's result shape changes, both copies must be updated together. The path should be defined once, with each field still read independently.

In the success branch of the connectWithFacebook event, Connect fills two optional properties of the new social user. Each has its own try block, and each repeats the full chain innerResponse.ScriptData.GetGSData("result").GetGSData("data").GetGSData("socialUserData") before calling GetString with a different key. The only real difference between the two reads is the key name. The long duplicated chain hides that, and it invites drift if the backend script ever nests the payload differently.

I want one small private static method that takes the script data and a key and returns GetString(key) at the end of that path. The obvious alternative is to fetch socialUserData once into a local before both try blocks, but that changes behaviour. Today a missing level in the path is caught inside each try block. A hoisted local would need its own guard, or it would throw outside them and skip onSuccess. Folding both reads into one try block is wrong for the same reason, because the existing comment promises that a failure in one read leaves only that property unset. Keeping both try blocks and only moving the navigation into a helper preserves exactly what each block catches and logs.

Nothing else changes. The log texts, the order of the two assignments and the onSuccess call stay as they are. The helper is private and static, so ISocialRemoteAdapter and the factory that builds the adapter with the located IFacebook service are untouched.

For a response whose socialUserData holds socialConnectionType "facebook" and socialUserID "123", both the current and the new code set SocialNetworkType to "facebook" and SocialNetworkUserId to "123". For a response missing the data object, both versions fail inside each try block separately, log twice and still invoke onSuccess. A test should check both cases, so that the per-field independence survives the refactor.

@@ -150,7 +150,7 @@
                             // property unset, and onSuccess still runs.
                             try
                             {
-                                socialUser.SocialNetworkType = innerResponse.ScriptData.GetGSData("result").GetGSData("data").GetGSData("socialUserData").GetString("socialConnectionType");
+                                socialUser.SocialNetworkType = GetSocialUserDataString(innerResponse.ScriptData, "socialConnectionType");
                             }
                             catch(Exception exception)
                             {
@@ -159,7 +159,7 @@
 
                             try
                             {
-                                socialUser.SocialNetworkUserId = innerResponse.ScriptData.GetGSData("result").GetGSData("data").GetGSData("socialUserData").GetString("socialUserID");
+                                socialUser.SocialNetworkUserId = GetSocialUserDataString(innerResponse.ScriptData, "socialUserID");
                             }
                             catch(Exception exception)
                             {
@@ -235,5 +235,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a string field from the socialUserData object that the connectWithFacebook event
+        /// returns under result, then data. Callers wrap each read in their own try block so that
+        /// one failing field does not affect the other.
+        /// </summary>
+        private static string GetSocialUserDataString(GSData scriptData, string key)
+        {
+            return scriptData.GetGSData("result").GetGSData("data").GetGSData("socialUserData").GetString(key);
+        }
     }
 }
